Reloading a VALTEREN user can leave values from an earlier load next to fresh ones. The radiation date, the current period end date and the user category can all outlive the data they came from. When a load ends in ERROR after the typology is read, the old registration details and status stay beside the new user type. Whatever the situations service answered, including nothing, or not being needed for that user type, should decide all of these values, even on a failed load, and status changes should then be announced. If the situations call itself fails, keep the earlier values. Identity details stay untouched on failure.

The user object lives longer than one load, so each load writes over whatever the previous one left behind. That only works if every field is written on every path, or is deliberately kept. Reading the load code with that in mind, I find fields that are neither, and they all depend on the same source: the situations answer.

The clearest one is the radiation date. When register data exists, LoadUserInfo copies five values from it, RadiationDate among them. When register data is missing, the else branch sets the showbiz flag, the registration date, the draft deadline and the category back to defaults, but leaves RadiationDate alone. Take a user whose first load gave a registration date of 3 May 2023 and a radiation date of 10 January 2024, and whose next load brings no register data. Today RegistrationDate becomes the default DateTime while RadiationDate still says 10 January 2024. With the reset in place, both end up as the default DateTime.

The status side has the same hole. LoadStatusInfo starts by resetting StatusUpdateDate, ExpiryDate and StatusUpdateState, and its comment gives the reason: a code that does not set them must leave defaults and not older values. CurrentPeriodEndDate is missing from that list. If an earlier load stored 15 March 2024 there and the next situations answer is null, the three reset fields go to their defaults and the period end date stays at 15 March. The status codes with no current period to report probably behave the same way, since nothing in the reset covers them. Adding the fourth field to the reset makes the comment's promise true for all the dates.

UserCategory is the third. It is written only inside the branch that asks for situations, which is entered for registered, removed and candidate users. A user who was registered at the first load and comes back with some other type skips the branch, so the category of the earlier registration survives. The situations variable stays null for such a user, and null should mean the same thing here as elsewhere: no register data, category UNKNOWN. That also means a first load for such a type now writes UNKNOWN explicitly, where before it left whatever value the field starts with. That is probably the same value, but it is worth checking against the enum.

Then there are the failing exits, where the mix is worse. If a registered user comes back without register data, UserCategory has already been overwritten, but the method returns ERROR before LoadUserInfo runs. Suppose the earlier load had IsPeriodicShowbizWorker true. Today that user ends up with category UNKNOWN and the flag still true, and with the old registration dates and the old status as well. Two fields taken from one DTO contradict each other. With the new code the flag becomes false, the dates go to their defaults and the status follows the answer just received.

The null civil state exit has the same shape. By then the new typology is written and the situations have arrived, yet the only thing that happens is the UserInfo notification. A user who has moved from registered to removed would carry the removed type next to the status computed while registered. The situations answer that would correct it is in a local variable and gets thrown away. An exception from the civil state or file beneficiary service loses it in just the same way.

One answer would be to write nothing to the model until every service has replied. I decide against it, because the user type has to be on _userInfo before IsRegisteredUser and its siblings can say which services to call. The existing comment also states that the typology fields are announced on failure so that bindings show the partial load. Some screen may well rely on that, so I keep the partial load and make it consistent.

Another would be to apply the situations as soon as they arrive, before asking for the civil state. That is shorter, but it would raise the StatusInfo notification ahead of the UserInfo one on every successful load, and a listener could take it as a sign that the profile is complete. I prefer to leave the successful sequence as it is and apply the situations on the failing exits only, again with UserInfo announced first and StatusInfo second.

So the register fields move into one method, LoadRegisterInfo, which writes UserCategory together with the flag, the three dates and the indemnity category. LoadUserInfo calls it at the point where the block used to stand. A small second method, LoadSituationsOnly, calls it too, announces UserInfo and then runs LoadStatusInfo. Both early ERROR returns use that method in place of the bare notification, so there is a single definition of what a situations answer does to the model.

The catch needs more care, because it serves several moments. If the typology call throws, nothing new has been learned and everything should stay as it was. If the situations call throws, the same holds for the values derived from it: a failed call is not an answer, and wiping a valid status over a dropped connection would be a loss. Only when the situations step is complete and a later service fails is there something to apply. A null check on situations cannot express this, because null is also the correct outcome for user types that never ask for them.

That is why I keep a flag, situationsPending, beside the situations variable, both declared ahead of the try so the catch can read them. It turns true once the situations step is finished and false again just before the normal fill starts. If the normal fill itself throws, for instance from a listener, the catch only announces UserInfo as it does today and does not run the status code a second time.

Name, civility, first name and birthdate are left alone on the failing exits, and so are Rsin and AssedicCode. They do not come from the situations, and on those exits there is no trustworthy new value to put in their place. Calling LoadUserInfo with a null civil state would be tempting, since it accepts null, but it would blank the user's name because of one missing reply. The result codes and log messages on these exits are unchanged as well.

As for callers, the factory builds this class from the four services and the unique id, and the constructor keeps that shape. What a listener can notice is a StatusInfo notification on failing loads that previously sent only UserInfo. I think that is right, because the status may really have changed at that moment, but any handler that assumes StatusInfo implies success should be checked.

Tests should load the same instance twice with stubbed services. One pair goes from full register data to none for a removed user and expects default dates, RadiationDate included, and a default CurrentPeriodEndDate when no status situation is given. Another makes the second load return a null civil state, then a throwing one, and expects ERROR, the new status and the old name. A third moves to a type that needs no situations and expects UNKNOWN as the category. The last makes the situations call throw and expects the earlier status and registration values to be intact.

@@ -52,6 +52,11 @@
 
         protected override async Task<UserRefreshResult> InternalLoadUserData()
         {
+            // Declared outside the try so that the catch can still apply a situations answer
+            // obtained before a later service failed.
+            SituationsDto situations = null;
+            bool situationsPending = false;
+
             try
             {
                 // User typology
@@ -71,7 +76,6 @@
                 _userInfo.IsEligibleToEnrichedActualization = userTypologyResponse.IsEligibleToEnrichedActualization;
                 _userInfo.IsEligibleToDacLight = userTypologyResponse.IsEligibleToDacLight;
 
-                SituationsDto situations = null;
                 // Situations are requested only for registered, removed and candidate users; for
                 // other types they stay null, and LoadUserInfo and LoadStatusInfo fall back to
                 // defaults.
@@ -79,26 +83,30 @@
                 {
                     // get situations service
                     situations = await _situationsService.GetSituations(true);
-                    _userInfo.UserCategory = RetrieveUserCategory(situations);
 
                     // Only a registered user must have register-situation data; removed users and
                     // candidates continue without it, with category UNKNOWN.
                     if (null == situations?.RegisterSituationDto && _userInfo.IsRegisteredUser())
                     {
                         // The typology fields already written are announced before returning, so
-                        // bindings show the partial load.
-                        OnPropertyChanged("UserInfo");
+                        // bindings show the partial load. The situations are applied as well, so
+                        // that no registration or status of an earlier load stays beside them.
+                        LoadSituationsOnly(situations);
                         Logger.Error("ValterenUser->InternalLoadUserData User '{0}' with null situations or registerSituations ", _userInfo.TypologyCode);
                         return UserRefreshResult.ERROR;
                     }
                 }
+
+                // The situations are settled from here on, null included for the types that do
+                // not need them, but they are not in the model yet.
+                situationsPending = true;
 
                 // Civil state is required for every user type, including types that end up as
                 // unmanaged.
                 CivilStateDto civilState = await _civilStateService.GetCivilState();
                 if (null == civilState)
                 {
-                    OnPropertyChanged("UserInfo");
+                    LoadSituationsOnly(situations);
                     Logger.Error("ValterenUser->InternalLoadUserData User '{0}' with null civilState", _userInfo.TypologyCode);
                     return UserRefreshResult.ERROR;
                 }
@@ -113,6 +121,9 @@
                     fileBeneficiary = await _fileBeneficiaryService.GetFileBeneficiary();
                 }
 
+                // The two Load methods apply the situations themselves, so nothing is left for
+                // the catch to apply.
+                situationsPending = false;
                 LoadUserInfo(situations, civilState, fileBeneficiary);
                 LoadStatusInfo(situations);
 
@@ -124,7 +135,16 @@
             {
                 // Exceptions are turned into ERROR here, so PeUser.Refresh records the result
                 // without entering its own catch.
-                OnPropertyChanged("UserInfo");
+                if (situationsPending)
+                {
+                    // A service called after the situations failed: what they gave still counts.
+                    LoadSituationsOnly(situations);
+                }
+                else
+                {
+                    OnPropertyChanged("UserInfo");
+                }
+
                 Logger.Error("ValterenUser->InternalLoadUserData Cannot load user data : {0} {1}", e.Message, e.StackTrace);
                 return UserRefreshResult.ERROR;
             }
@@ -140,10 +160,11 @@
 
         private void LoadStatusInfo(SituationsDto situations)
         {
-            // The update date, expiry date and state are reset first, so a status code that does
-            // not set them leaves defaults instead of older values.
+            // The update date, expiry date, period end date and state are reset first, so a status
+            // code that does not set them leaves defaults instead of older values.
             StatusInfo.StatusUpdateDate = new DateTime();
             StatusInfo.ExpiryDate = new DateTime();
+            StatusInfo.CurrentPeriodEndDate = new DateTime();
             StatusInfo.StatusUpdateState = StatusUpdateState.UNKNOW;
 
             StatusUpdateSituationDto statusUpdateSituation = situations?.StatusUpdateSituationDto;
@@ -242,6 +263,21 @@
             _userInfo.FirstName = civilState?.FirstName;
             _userInfo.Birthdate = civilState?.Birthdate ?? new DateTime();
 
+            LoadRegisterInfo(situations);
+
+            // Missing or whitespace-only values become an empty string, never null.
+            _userInfo.Rsin = string.IsNullOrWhiteSpace(fileBeneficiary?.Rsin) ? string.Empty : fileBeneficiary?.Rsin;
+            _userInfo.AssedicCode = string.IsNullOrWhiteSpace(fileBeneficiary?.AssedicCode) ? string.Empty : fileBeneficiary?.AssedicCode;
+
+            OnPropertyChanged("UserInfo");
+        }
+
+        private void LoadRegisterInfo(SituationsDto situations)
+        {
+            // Every field that comes from the register data is written here, on each call, so
+            // that they always belong to the same situations answer.
+            _userInfo.UserCategory = RetrieveUserCategory(situations);
+
             if (null != situations?.RegisterSituationDto)
             {
                 _userInfo.IsPeriodicShowbizWorker = situations.RegisterSituationDto.IsPeriodicShowbizWorker;
@@ -252,19 +288,23 @@
             }
             else
             {
-                // Without register data, the showbiz flag, the registration and draft deadline
-                // dates and the category are set back to defaults.
+                // Without register data, the showbiz flag, the registration, draft deadline and
+                // radiation dates and the category are set back to defaults.
                 _userInfo.IsPeriodicShowbizWorker = false;
                 _userInfo.RegistrationDate = new DateTime();
                 _userInfo.DraftDeadlineDate = new DateTime();
+                _userInfo.RadiationDate = new DateTime();
                 _userInfo.IndemnifyCategory = 0;
             }
-
-            // Missing or whitespace-only values become an empty string, never null.
-            _userInfo.Rsin = string.IsNullOrWhiteSpace(fileBeneficiary?.Rsin) ? string.Empty : fileBeneficiary?.Rsin;
-            _userInfo.AssedicCode = string.IsNullOrWhiteSpace(fileBeneficiary?.AssedicCode) ? string.Empty : fileBeneficiary?.AssedicCode;
-
+        }
+
+        private void LoadSituationsOnly(SituationsDto situations)
+        {
+            // Used when a load ends with ERROR after the typology was written. The civil-state
+            // and file-beneficiary fields keep their values, as no new ones are available.
+            LoadRegisterInfo(situations);
             OnPropertyChanged("UserInfo");
+            LoadStatusInfo(situations);
         }
 
         private Gender MakeCivility(string civilityCode)
